In the fashion store sample, every product of a family gets the same color group, so neighbouring products in a family always offer an identical choice. The ninth family, which holds the half-price products, gets no sizes or colors at all, so a discounted item with variants can never be tried out.

Please make the colors vary from product to product within each family, and give the ninth family the single size along with colors. The first product of each of the other families should keep the colors it has now. Families, size assignments and registered groups stay as they are.

The last step of the fashion store getter links products to their sizes and colors. It does this with one statement per family: each picks a family by its index, runs over its products with Each, and calls SizesAndColors with one size group and one color group. Both arguments are fixed for the whole loop, so every product in a family necessarily ends up with the same pair.

That makes the sample flatter than a real shop. At index 0 there are 12 products and all of them get sgSML and cgFantasia; at index 4 there are 17 and all of them get sgSML and cgVivos. Somebody who moves from one product to the next within a family never sees the color choice change, and that is exactly the behaviour a sample catalogue ought to let people try.

The second gap is at the end of the block. The statements stop at index 7, and the comment there says outright that the ninth family, at index 8 with the Discount50 products, gets no SizesAndColors call. So a product that carries the half-price discount and also has to be picked by size and color does not exist in this sample. The other promotion is covered: the Pack2x1 family at index 5 does receive sizes and colors, which suggests that promotions and variants can live together on one product.

I want each family to have two color groups, with its products taking turns between them. The size group stays one per family, because sizes follow the kind of article: a family on shoe sizes 37 to 44 should not have every other product in letter sizes. Color is the part that can plausibly differ between two articles of the same family.

The alternation goes into one small private method that takes the data, the family index, the size group and the two color groups. The alternative is to keep the loops in the getter and put a counter and a condition in each of the nine. That works, but it repeats the same logic nine times and makes it easy to forget to reset the counter between families. With the method, the getter reads as a table: index, sizes, first colors, second colors.

I considered accepting any number of color groups through a params array. It would be more general, but it also permits a call with no colors, where a remainder by the array length would divide by zero. Two explicit parameters rule that out at compile time, and two groups are enough for neighbouring products to differ.

The counter is a local of the method, so it starts at zero for every family. That matters because family sizes are not all even. The family at index 1 has 11 products, so its last one takes the first group; a counter shared by all families would then start index 2 on its second group, and the outcome for one family would depend on the sizes of those before it. It also means each read of the property links products in the same way.

For the eight families that already have colors I keep the current group as the first of the two. The first product of each family, and every second one after it, therefore keeps what it has now, and only the products in between move to the other group. The pairings reuse the five existing groups, so no new localized text is needed, and the SizeGroups and ColorGroups arrays keep their content and order.

Take the first two products at index 0. Today both call SizesAndColors with sgSML and cgFantasia, which is six sizes by five colors, so 30 combinations each. With the turns, the first product still gets those 30, while the second gets sgSML and cgVivos, six sizes by four colors, so 24. The third is back on cgFantasia, and the 12 products split six and six.

Now the first two products at index 8. Today neither is linked to anything. Afterwards the first gets sgUnica with cgFantasia, one size by five colors, and the second gets sgUnica with cgOscuros, one size by two colors. The single size fits here because it brings color variants to the discounted products without inventing a size range for them.

There is one side effect to accept knowingly: once the ninth family is linked, no family in this sample is left without variants. A plain product can probably still be tried through the fruit shop sample, whose families are ordinary produce such as potatoes and onions, but whether those really carry no sizes or colors still has to be checked.

The loader finds a store by looking up a property on Sample by name through reflection. The new code is a private method and the property keeps its name, type and attribute, so that lookup finds what it finds now. What does differ is the loaded data: the products in between have other colors, and the ninth family gains a size and colors. That is the requested outcome.

Several comments state usage that stops being true. cgCaballero, cgPastel and cgVivos are each described as used only by one family, cgFantasia lists the indexes it is linked to, and the comment above the ColorGroups assignment says cgOscuros goes only to index 5. All of them need the new indexes, and the header should say that products take turns. The warning about picking families by index stays, because that dependence has not gone away.

A test should read the property once and check the pairs passed to a few products: the first and second at index 0, the last of the 11 at index 1, which must be on its first group, and the first at index 2, which must be on cgFantasia again and so proves the turn restarts. It should also check that every product at index 8 has the single size and some colors, and that four size groups and five color groups are still registered in the same order.

@@ -5,7 +5,8 @@
  * a fixed order. First the families are built as fluent chains. Then the size and color groups are
  * built as locals and stored on the data. Last, the groups are linked to the products of each
  * family by the family's position in the Families array, so Families must be set before that
- * linking step reads it.
+ * linking step reads it. Every family has one size group and two color groups, and its products
+ * take turns between the two, so neighbouring products of a family offer different colors.
  */
 #region
 
@@ -221,8 +222,8 @@
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_1), Color.Black)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_2), Color.Brown);
 
-                // Five colors. This is the most widely used color group, linked below to the
-                // families at indexes 0, 1, 2 and 7.
+                // Five colors. This is the most widely used color group. It comes first for the
+                // families at indexes 0, 1, 2, 7 and 8, and second for the family at index 4.
                 var cgFantasia = new ColorGroupData(Localize.Text(Const.FASHION_STORE_COLOR_GROUP_2))
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_3), Color.Red)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_4), Color.Green)
@@ -230,8 +231,9 @@
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_6), Color.Yellow)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_7), Color.Pink);
 
-                // Five colors, used only by the family at index 6 together with the even-numbered
-                // sizes.
+                // Five colors. They come first for the family at index 6, together with the
+                // even-numbered sizes, and second for the family at index 5, together with the
+                // shoe sizes.
                 var cgCaballero = new ColorGroupData(Localize.Text(Const.FASHION_STORE_COLOR_GROUP_3))
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_8), Color.Navy)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_9), Color.Black)
@@ -239,7 +241,8 @@
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_11), Color.Brown)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_12), Color.White);
 
-                // Seven colors, the largest color group. It is used only by the family at index 3.
+                // Seven colors, the largest color group. It comes first for the family at index 3
+                // and second for the families at indexes 1 and 7.
                 var cgPastel = new ColorGroupData(Localize.Text(Const.FASHION_STORE_COLOR_GROUP_4))
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_13), Color.Pink)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_14), Color.Salmon)
@@ -249,50 +252,79 @@
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_18), Color.Yellow)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_19), Color.LimeGreen);
 
-                // Four colors, used only by the family at index 4 together with the letter sizes.
+                // Four colors. They come first for the family at index 4, together with the letter
+                // sizes, and second for the families at indexes 0 and 3.
                 var cgVivos = new ColorGroupData(Localize.Text(Const.FASHION_STORE_COLOR_GROUP_5))
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_20), Color.Black)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_21), Color.Red)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_22), Color.Blue)
                                     .Color(Localize.Text(Const.FASHION_STORE_COLOR_23), Color.White);
 
-                // Registers all five color groups in this order. cgOscuros is linked only to the
-                // family at index 5, the one whose products are followed by Pack2x1 above.
+                // Registers all five color groups in this order. cgOscuros comes first for the
+                // family at index 5, the one whose products are followed by Pack2x1 above, and
+                // second for the families at indexes 2, 6 and 8.
                 data.ColorGroups = new[] { cgOscuros, cgFantasia, cgCaballero, cgPastel, cgVivos };
 
                 // From here on, each family is picked by its index in the array literal above, so
                 // adding, removing or reordering a family there changes which groups every later
-                // family receives. Each call passes every product of the family to SizesAndColors
-                // with one size group and one color group. Example: index 0 is the first chain, so
-                // its 12 products each get the six letter sizes and the five colors of cgFantasia.
-                data.Families[0].Products.Each(x => x.SizesAndColors(sgSML, cgFantasia));
+                // family receives. Each call names one size group for the whole family and two
+                // color groups that its products take in turns, starting with the first one.
+                // Example: index 0 is the first chain, so its 12 products all get the six letter
+                // sizes, six of them with the cgFantasia colors and six with the cgVivos colors.
+                LinkFashionGroups(data, 0, sgSML, cgFantasia, cgVivos);
                 // Index 1 is the second chain, with 11 products. It receives the same letter sizes
-                // and the same color group as index 0.
-                data.Families[1].Products.Each(x => x.SizesAndColors(sgSML, cgFantasia));
+                // as index 0. Six products get the cgFantasia colors and five the cgPastel colors.
+                LinkFashionGroups(data, 1, sgSML, cgFantasia, cgPastel);
                 // Index 2 is the third chain, with 10 products. It receives the eight shoe sizes,
-                // 37 to 44, and the cgFantasia colors.
-                data.Families[2].Products.Each(x => x.SizesAndColors(sgZapatos, cgFantasia));
+                // 37 to 44, and takes turns between the cgFantasia and the cgOscuros colors.
+                LinkFashionGroups(data, 2, sgZapatos, cgFantasia, cgOscuros);
                 // Index 3 is the fourth chain, with 7 products. It receives the even sizes 36 to
-                // 48 and the seven cgPastel colors.
-                data.Families[3].Products.Each(x => x.SizesAndColors(sgFaldaPantalon, cgPastel));
+                // 48. Four products get the seven cgPastel colors and three the cgVivos colors.
+                LinkFashionGroups(data, 3, sgFaldaPantalon, cgPastel, cgVivos);
                 // Index 4 is the fifth chain and the largest, with 17 products. It receives the
-                // letter sizes and the four cgVivos colors.
-                data.Families[4].Products.Each(x => x.SizesAndColors(sgSML, cgVivos));
+                // letter sizes. Nine products get the four cgVivos colors and eight the cgFantasia
+                // colors.
+                LinkFashionGroups(data, 4, sgSML, cgVivos, cgFantasia);
                 // Index 5 is the sixth chain, the 7 products followed by Pack2x1. It receives the
-                // shoe sizes and the two cgOscuros colors.
-                data.Families[5].Products.Each(x => x.SizesAndColors(sgZapatos, cgOscuros));
+                // shoe sizes. Four products get the two cgOscuros colors and three the cgCaballero
+                // colors.
+                LinkFashionGroups(data, 5, sgZapatos, cgOscuros, cgCaballero);
                 // Index 6 is the seventh chain, with 8 products. It receives the even sizes and
-                // the five cgCaballero colors.
-                data.Families[6].Products.Each(x => x.SizesAndColors(sgFaldaPantalon, cgCaballero));
+                // takes turns between the five cgCaballero colors and the two cgOscuros colors.
+                LinkFashionGroups(data, 6, sgFaldaPantalon, cgCaballero, cgOscuros);
                 // Index 7 is the eighth chain, with 12 products. It receives the single localized
-                // size and the cgFantasia colors. The ninth family, at index 8 with the Discount50
-                // products, gets no SizesAndColors call in this getter.
-                data.Families[7].Products.Each(x => x.SizesAndColors(sgUnica, cgFantasia));
+                // size and takes turns between the cgFantasia and the cgPastel colors.
+                LinkFashionGroups(data, 7, sgUnica, cgFantasia, cgPastel);
+                // Index 8 is the ninth chain, the 8 products followed by Discount50. It receives
+                // the single localized size too, so that discounted products can also be tried with
+                // a choice of colors, either the cgFantasia or the cgOscuros ones.
+                LinkFashionGroups(data, 8, sgUnica, cgFantasia, cgOscuros);
 
                 // Hands back the object built during this read. Its families, groups and product
                 // links are complete only once all the assignments above have run.
                 return data;
             }
         }
+
+        /// <summary>
+        /// Asigna tallas y colores a los productos de una familia, alternando dos grupos de colores.
+        /// </summary>
+        /// <param name="data">Datos de muestra con las familias ya cargadas.</param>
+        /// <param name="familyIndex">Posición de la familia en los datos.</param>
+        /// <param name="sizes">Grupo de tallas común a toda la familia.</param>
+        /// <param name="firstColors">Grupo de colores del primer producto, el tercero, etc.</param>
+        /// <param name="secondColors">Grupo de colores del segundo producto, el cuarto, etc.</param>
+        private static void LinkFashionGroups(SampleData data,
+                                              int familyIndex,
+                                              SizeGroupData sizes,
+                                              ColorGroupData firstColors,
+                                              ColorGroupData secondColors)
+        {
+            // The turn starts again with every family, so the first product of a family always gets
+            // firstColors, however many products the families before it have.
+            var turn = 0;
+            data.Families[familyIndex].Products.Each(
+                x => x.SizesAndColors(sizes, turn++ % 2 == 0 ? firstColors : secondColors));
+        }
     }
 }
